SystemEventType.Parse throws for any event type text it does not recognize, although the type has an UNKNOWN member. A single event recorded under a newer or misspelled name can therefore break whoever reads it. Unrecognized text should come back as UNKNOWN; null should still be rejected.

Parse matches its text exactly and sends everything else to the default branch, which throws ArgumentException. That makes a name this build has not heard of as fatal as a missing value. The class already declares UNKNOWN, yet Parse only returns it when the text is literally "UNKNOWN", so the member does nothing in the one situation its name suggests. Event types are probably read back from stored events, where a name from a newer version is quite possible. Both SystemEvent constructors take a SystemEventType, so a throw here would leave a reader with no type to build the event from.

I make the default branch return UNKNOWN for any text that is not null. The alternative is to build a fresh instance around the unfamiliar text, which would preserve it, but that would break the fixed set of singletons and produce a resource key that probably has no translation. Ignoring case is a separate question: the match stays exact, so "server_started" is simply unrecognized.

Null also lands in the default branch, and I keep the exception and its message for it, because an absent value says nothing about an event and more likely points to a caller's mistake. Empty text is not null, so it becomes UNKNOWN. For example, "SERVER_PAUSED" today throws with the message "Undefined enum constant:SERVER_PAUSED" and will return UNKNOWN; "WATCHDOG_DB_LOCK" returns WATCHDOG_DB_LOCK both before and after.

The cost is that the unfamiliar text is lost: an event that is read and then saved again would probably be written as UNKNOWN. Whether any code does that, or relies on the exception to validate input, still has to be checked. Three comments promise a throw and have to be corrected, including the advice about adding a constant, since a forgotten case will now yield UNKNOWN quietly. Tests should pin an unfamiliar name, the lower-case form and empty text to UNKNOWN, null to ArgumentException, and each entry of VALUES to itself through its text, which also catches a forgotten case.

@@ -1,8 +1,9 @@
 /*
  * Lists twelve kinds of system event as singleton instances, each holding its text value and a
  * resource key for its localized name. Parse turns a text value back into the matching instance
- * and throws for anything else. VALUES returns a fresh array in declaration order. Being a class
- * rather than an enum, it can supply the localized name through its LocalizableName base.
+ * or, for text it does not recognize, into UNKNOWN; only null throws. VALUES returns a fresh
+ * array in declaration order. Being a class rather than an enum, it can supply the localized
+ * name through its LocalizableName base.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Parse and VALUES are written out by hand rather than built from these fields, so a new
-        /// constant needs its own case and array entry; without a case, Parse throws for that
-        /// value.
+        /// constant needs its own case and array entry; without a case, Parse returns UNKNOWN
+        /// for that value.
         /// </summary>
         public static readonly SystemEventType UNKNOWN = new SystemEventType("UNKNOWN");
         public static readonly SystemEventType SERVER_STARTING = new SystemEventType("SERVER_STARTING");
@@ -48,8 +49,9 @@
 
         public static SystemEventType Parse(string value)
 	{
-	// Case-sensitive exact match; "server_started", an unknown name or null reaches the default
-	// branch and throws ArgumentException with the text appended to the message.
+	// Case-sensitive exact match; "server_started" or a name this version does not have reaches
+	// the default branch and gives UNKNOWN, so that an unfamiliar event can still be read. Null
+	// is no event type at all and throws ArgumentException.
 	switch((value)) {case "UNKNOWN":
 	return UNKNOWN;
 	case "SERVER_STARTING":
@@ -75,7 +77,10 @@
 	case "WATCHDOG_DB_LOCK":
 	return WATCHDOG_DB_LOCK;
 	default:
-	throw new ArgumentException("Undefined enum constant:"+value);}
+	if (value == null) {
+	throw new ArgumentException("Undefined enum constant:"+value);
+	}
+	return UNKNOWN;}
 
     	}
 
